In the incidents list of a task, the selected incident and the enabled edit and delete buttons can drift away from what the list actually contains. Reloading the list never checks whether the selected incident is still there, so the buttons can stay active for a row that has gone. A failed tap can leave a row position stored where an incident ID belongs. Confirming a delete of an incident that no longer exists does nothing at all: no message, no refresh. After any reload, the selection should survive only if that incident is still listed, and a vanished incident should be reported and cleared.

The screen tracks the chosen incident in a single field, CodigoIncidencia. It starts at -1 and becomes the tapped row's item ID, taken from the adapter through ListAdapterRejilla[e.Position]. The edit and delete buttons are enabled by EjecutarSeleccion after a tap and disabled again only on a successful delete. CargarLista drops the old adapter and builds a new one from the current data of CodigoTarea. The comment on the field openly says a reload leaves the selection untouched, and that is the root of the problem.

CargarLista runs in three situations: at start-up, after the detail dialog raises Dismissed, and after a confirmed delete. Each time the list is rebuilt from whatever the data holds at that moment. Nothing then checks that the incident in CodigoIncidencia is still among the rows. If it has vanished, for example removed outside this screen while the detail dialog was open, edit and delete stay enabled. They would then pass an ID to Incidencias_Detalle or to GetINCIDENCIA that matches nothing the user can see.

The delete path has its own version of this. The DismissedOK delegate reads the incident again by ID and, if GetINCIDENCIA returns null, simply does nothing. The dialog closes and the list is not reloaded. The buttons stay enabled and the stale ID stays stored, so the user can confirm the same delete over and over with no feedback. The delegate also reads the field CodigoIncidencia at confirmation time rather than the value that was current when the question was asked. That is harmless while the dialog is modal, but it is the wrong thing to rely on.

The two row handlers have a quieter flaw. Both first write e.Position into CodigoIncidencia and only then overwrite it with item.ID. If the indexer throws, for instance because the adapter is momentarily out of step with the view, the long-click handler catches the exception. The field is then left holding a row position. If a previous tap had already enabled the buttons, edit or delete would treat that position as an incident ID. With a previous selection of ID 42, a failed long press on row 5 leaves CodigoIncidencia at 5 with delete still active. A confirmation would look up incident 5, which is an unrelated record or none at all.

I want one rule to hold everywhere: a non -1 CodigoIncidencia always names an incident that is in the list currently shown, and edit and delete are enabled exactly when that is so. The natural place to enforce it is CargarLista, because every reload goes through it. After the new adapter is set, I look for the selected ID among the rows. If it is found, the selection stays and I scroll the list to it with SetSelection so the chosen row is in view. If it is not found, I clear the selection and disable both buttons.

A simpler option would be to clear the selection on every reload. The code argues against that. After editing an incident, Dismissed reloads the list, and throwing away the selection would force the user to tap the same row again for a second edit. Creating a new incident would also drop an unrelated selection for no reason. Keeping the selection when the incident survives, and dropping it only when it has gone, changes nothing in the normal cases.

The lookup goes in a small helper that walks the rows from 0 to listView.Count and compares ListAdapterRejilla[i].ID with the wanted code. It returns the position, or -1 if the code is absent. I use the list view's own Count so I do not rely on members of the adapter type beyond the indexer this screen already uses. The ID comparison works because item.ID is already assigned straight into an int field.

Clearing goes in a second helper, LimpiarSeleccion. It sets CodigoIncidencia back to -1 and disables both buttons, mirroring EjecutarSeleccion. The delete handler currently repeats the two disabling calls inline, and it can use the helper instead.

There is an ordering trap in OnCreate. CargarLista is called before btEditar and btEliminar are looked up. If the reload check ever tried to disable the buttons at start-up, it would hand nulls to ActivarDesactivarBotones. So the check runs only when CodigoIncidencia is not -1. That can only happen after a tap, and by then both buttons exist. At start-up the new code does exactly what the old code did.

In the delete handler I capture the ID into a local when the confirmation is shown, and the delegate works on that value. When the incident is found, it is deleted and "Incidencia eliminada" is shown as before. When it is not found, the user now sees "La incidencia ya no existe" instead of nothing. In both cases the selection is cleared and the list is reloaded, so the screen shows the real state and the buttons go back to disabled. Clearing before the reload means CargarLista skips the lookup, because nothing is selected. This is a visible change on the missing-incident path: a message appears and the list refreshes where nothing happened before.

For the row handlers the fix is just to stop storing the position at all. The item is read first, and CodigoIncidencia is assigned only from item.ID once that read has succeeded. If the read throws inside the long-click try block, the previous selection stays exactly as it was, still a valid ID with its buttons still correctly enabled. The plain click handler gets the same ordering. I do not add new exception handling there, since that is a separate concern.

Some comments become false and must be mended. The comment on the field says reloading leaves it unchanged. The comment in CargarLista says the selection state is not touched there. The header describes delete as doing nothing special when the incident is missing. The comment beside the initial disabling should also say that the buttons go off again when the selection leaves the list. The comment about Dismissed reloading only after Accept stays true, and I extend it to say that the selection is kept if the incident is still listed.

Two examples under the current and the new lines. First, the user taps the row with ID 42 at position 3, and while the detail dialog is open the incident disappears from the data. Accept reloads the list. Today CodigoIncidencia stays 42 and edit and delete stay enabled. With the change, the lookup returns -1, the field becomes -1 and both buttons are disabled. Second, the user taps ID 42, edits it and accepts. Today and after the change the field stays 42 and the buttons stay enabled; the only difference is that the list now scrolls to position 3.

A test should pin down four things. A reload keeps a selection whose ID is still in the list and clears one whose ID is not. Deleting a missing incident shows the message, reloads and disables the buttons. A throwing indexer during a tap leaves the previous ID in place and never a position. Start-up with nothing selected does not touch the buttons before they are found.

@@ -4,7 +4,8 @@
  * and delete stay disabled until a row is tapped, which stores that row's item ID in
  * CodigoIncidencia. Create and edit open Incidencias_Detalle and reload the list when it raises
  * Dismissed. Delete asks for confirmation in a MessageBox and, on OK, removes the stored incident,
- * reloads, and disables edit and delete again.
+ * reloads, and disables edit and delete again; if the incident no longer exists it says so and
+ * does the same. Every reload keeps the selection only while the selected incident is still listed.
  */
 using Android.App;
 using Android.OS;
@@ -33,7 +34,8 @@
         int CodigoTarea = -1;
         /// <summary>
         /// -1 until a row is tapped, then the tapped row's item ID, not its position. Reloading the
-        /// list leaves it unchanged.
+        /// list keeps it only while that incident is still in the list; otherwise it goes back to
+        /// -1 and edit and delete are disabled.
         /// </summary>
         int CodigoIncidencia = -1;
 
@@ -76,8 +78,8 @@
             btEditar = FindViewById<ImageButton>(Resource.Id.DetalleIncidenciasbtEditarIncidencia);
             btEditar.Click += btEditar_Click;
 
-            // Disabled until a row is selected, so CodigoIncidencia holds a real ID whenever these
-            // buttons act.
+            // Disabled until a row is selected, and again whenever the selected incident leaves the
+            // list, so CodigoIncidencia holds a real, listed ID whenever these buttons act.
             ShUtils.ActivarDesactivarBotones(btEditar, false);
             ShUtils.ActivarDesactivarBotones(btEliminar, false);
 
@@ -88,11 +90,43 @@
         void CargarLista()
         {
             // The old adapter is detached before a new one is built from the current data of
-            // CodigoTarea; the selection state is not touched here.
+            // CodigoTarea. A selected incident that is no longer in the new list is dropped, so
+            // edit and delete never act on a row that has gone.
             ListAdapterRejilla = null;
             listView.Adapter = null;
             ListAdapterRejilla = Adaptadores.GetAdaptadorIncidencias(this, CodigoTarea);
             this.listView.Adapter = ListAdapterRejilla;
+
+            // Only checked once a row has been tapped; at start-up the buttons are not found yet.
+            if (CodigoIncidencia != -1)
+            {
+                int posicion = BuscarPosicion(CodigoIncidencia);
+                if (posicion == -1)
+                {
+                    LimpiarSeleccion();
+                }
+                else
+                {
+                    listView.SetSelection(posicion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Row position of the incident with the given ID in the current list, or -1 if it is not
+        /// there.
+        /// </summary>
+        int BuscarPosicion(int codigo)
+        {
+            for (int i = 0; i < listView.Count; i++)
+            {
+                TableItem item = ListAdapterRejilla[i];
+                if (item.ID == codigo)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         void btEditar_Click(object sender, EventArgs e)
@@ -107,6 +141,9 @@
                 // Nothing happens when no row has been selected.
                 if (CodigoIncidencia != -1)
                 {
+                    // The ID is taken now, so the confirmation acts on the incident the user was
+                    // asked about.
+                    int codigoEliminar = CodigoIncidencia;
                     var transaction = FragmentManager.BeginTransaction();
 
                     MessageBox dialog = new MessageBox("Eliminar", "¿Desea eliminar esta incidencia?");
@@ -117,22 +154,25 @@
                     ShUtils.ClearEventInvocations(dialog, "DismissedOK");
 
                     // The incident is read again by ID when the user confirms; if it no longer
-                    // exists, the handler does nothing.
+                    // exists, the user is told so instead of deleting anything.
                     dialog.DismissedOK += delegate (object s, MessageBox.DialogEventArgs ee)
                     {
                         Incidencias objIncidencia = new Incidencias();
-                        objIncidencia = objIncidencia.GetINCIDENCIA(CodigoIncidencia);
+                        objIncidencia = objIncidencia.GetINCIDENCIA(codigoEliminar);
                         if (objIncidencia != null)
                         {
                             //Eliminar la incidencia.
                             Clases.Negocios.IncidenciasEliminar(objIncidencia);
                             ShUtils.MostrarMensaje(this, "Incidencia eliminada");
-                            CargarLista();
-                            // The deleted row is gone, so edit and delete stay disabled until
-                            // another row is tapped.
-                            ShUtils.ActivarDesactivarBotones(btEditar, false);
-                            ShUtils.ActivarDesactivarBotones(btEliminar, false);
                         }
+                        else
+                        {
+                            ShUtils.MostrarMensaje(this, "La incidencia ya no existe");
+                        }
+                        // Either way the row is gone, so edit and delete stay disabled until
+                        // another row is tapped, and the list shows the current data.
+                        LimpiarSeleccion();
+                        CargarLista();
                     };
                 }
             }
@@ -173,7 +213,7 @@
             dialog.Arguments = args;
             dialog.Show(transaction, "Incidencia.");
             // Only Accept in the detail dialog raises Dismissed, so the list reloads after Accept
-            // but not after Cancel.
+            // but not after Cancel. The selection is kept if its incident is still listed.
             ShUtils.ClearEventInvocations(dialog, "Dismissed");
 
             dialog.Dismissed += delegate (object s, Incidencias_Detalle.DialogEventArgs ee)
@@ -191,7 +231,7 @@
         {
             try
             {
-                CodigoIncidencia = e.Position;
+                // The item is read first so a failed read leaves the previous selection intact.
                 TableItem item = ListAdapterRejilla[e.Position];
                 // The item ID, not the row position, is what edit and delete pass on.
                 CodigoIncidencia = item.ID;
@@ -207,7 +247,7 @@
 
         void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            CodigoIncidencia = e.Position;
+            // Only the item ID is ever stored, never the row position.
             TableItem item = ListAdapterRejilla[e.Position];
             CodigoIncidencia = item.ID;
             EjecutarSeleccion();
@@ -230,6 +270,16 @@
             ShUtils.ActivarDesactivarBotones(btEliminar, true);
         }
 
+        /// <summary>
+        /// Drops the selected incident and disables the actions that need one.
+        /// </summary>
+        void LimpiarSeleccion()
+        {
+            CodigoIncidencia = -1;
+            ShUtils.ActivarDesactivarBotones(btEditar, false);
+            ShUtils.ActivarDesactivarBotones(btEliminar, false);
+        }
+
 
     }
 }
